Saving attributes on the test run details page can leave the client guessing. When an object-attribute request is rejected part way, earlier deletions and saves stay in place, yet the response holds only a message: no current edit fingerprint, no refreshed attributes, no hint which item was refused. The dynamic-attribute save reports success even when some submitted values were never stored.

A rejected object-attribute request should say what was deleted, which deletion or item was refused, and return the run's current attribute state and fingerprint. A dynamic-attribute save should list the submitted ids it did not store. Existing response fields, messages and storing rules stay unchanged.

The object-attributes endpoint applies a request in order: deletions first, then one save per item, and it stops at the first non-empty message. Nothing in that sequence undoes the earlier steps. So a rejected request is often a partly applied one, and the response ought to say as much. Today it returns only success = false and the message.

What makes this awkward is that the endpoint does the useful work and then throws it away. After the loop it reads the run's planning state again and sets editFingerprint, whether or not an error occurred. The success response sends that value, the failure response does not. The client is left holding the fingerprint from before its own partial write, so its next attempt probably ends as a conflict that it caused itself.

Take deleted ids [3, 99], where 3 is a direct attribute of the run and 99 is not. Under the present lines attribute 3 is deleted, 99 yields the UiObjectAttributeWasNotFound_Manual text, and the client receives that text alone. It cannot tell that 3 is gone. With the change the same request still deletes 3 and gives the same message, but the response also holds deletedAttributeIds [3], rejectedDeletionId 99, a null rejectedAttributeIndex, the fresh fingerprint and the rebuilt attribute lists.

The save side has the same gap. Suppose three items are sent, and the second one returns a message. The first is stored, the third is never looked at, and the response names neither. Afterwards rejectedAttributeIndex is 1, which tells the client that item 0 went through and item 2 was not tried. I use a zero-based position and not the item's id, because new attributes carry an id of zero or less and several of them in one request would be indistinguishable.

One alternative is to check every item up front and write nothing unless all pass. That is attractive, but it changes what is stored for requests that fail today, and the checks sit inside the same helper that does the storing, so it would need that helper split in two. Reporting honestly what happened is the smaller step and leaves the storing rules alone. It also remains useful if a stricter mode comes later.

Another option is to return the fingerprint only. That would let the client retry, but with a stale list on screen: it would resend deletion 3, which would probably now be refused, or resend a new attribute that exists by then and create it twice. A fingerprint is only safe to hand out together with the state it describes. That is why the failure response gets objectAttributes and objectAttributeStyleFields too, built with the same two calls that the success response uses.

Handing out a new fingerprint on failure does not weaken the concurrency check. The request has to match the snapshot under the lock before anything is applied, and the second read happens under that same lock. The difference between the two fingerprints should therefore be the request's own work. If the second read gives no snapshot, the value is null, just as on the success path.

Carrying an error, a list and two optional numbers out of the lock as four loose locals would clutter the endpoint, so I gather them in a small private type and move the delete-then-save sequence into a helper that returns it. The delete helper keeps its string result and fills in the ids as it goes. An id enters the deleted list only after Delete has returned, so the list never claims more than was done. Zero, negative and repeated ids are still dropped before the loop, so they appear neither as deleted nor as rejected.

One detail needs care with that type: an item can be accepted without a write of its own, since an empty message only means it was not refused. I therefore do not report a count of saved attributes, which could overstate things. The index says where processing stopped, and the rebuilt list shows the actual result.

The dynamic-attributes endpoint has a quieter version of the same problem. Its helper stores a value only when the field is promoted, its type is editable, and the run has an attribute for it. Everything else is skipped, the helper returns void, and the endpoint answers with success and the saved text. A client whose field has meanwhile stopped being promoted sees a normal save and has to compare values to discover otherwise.

For that endpoint I have the helper return the submitted ids it did not store, exposed as unsavedFieldIds. Say the request carries ids 5, 5 and 9, and only 5 is a promoted, editable field with an attribute. Today the first value for 5 is stored and the response says nothing about 9. With the change the same value is stored and unsavedFieldIds is [9]. The second 5 is not reported, because the field itself was saved and the rule that the first duplicate wins stays as it is.

The early return there combines two situations that now differ. With no values there is nothing to report, so the result is empty. With values but no promoted fields, nothing can be stored and every distinct submitted id belongs in the result. I split the condition accordingly. The final pass also skips null entries, because a null after the last match causes no failure today and must not begin to cause one once the values are already stored. I keep success = true in this endpoint even when the list is not empty: a page may well send read-only promoted fields along with the others, and turning that into a failure would break a save that works now.

For callers the effect is additive. Success, message and the other existing response properties keep their names and meaning, and the action signatures are the same. It still has to be checked that the page script tolerates the extra properties on a failure, though a reader of JSON normally ignores what it does not know. Using the new values to refresh the page is a separate step on the client side.

Tests should pin down the partial cases: a refused second deletion, a refused middle item with the later one untouched, and a fingerprint from a failure response that is accepted by the next request. For dynamic attributes they should cover an unknown id, a non-editable field, a promoted field without an attribute, duplicate ids, and a run without promoted fields. A fully accepted request should give an empty unsavedFieldIds and, for object attributes, the same success response as now.

@@ -192,7 +192,7 @@
 							message = WebUiRes.UiObjectAttributesAreDisabled_Manual
 						});
 					}
-					string error;
+					DetailsObjectAttributesOutcome outcome;
 					IAttributeAware attributeAware;
 					string editFingerprint;
 					using (project.LockManager.LockForStatelessOperation(testRun))
@@ -211,30 +211,27 @@
 							return Conflict(planningSnapshot.AsConflictResponse());
 						}
 						attributeAware = latestTestRun;
-						// Deletions run before saves, and the save loop stops at the first item
-						// that returns a message; that message becomes the response after the lock
-						// is released, while the fingerprint is still re-read.
-						error = DeleteDetailsObjectAttributes(project, attributeAware, request.DeletedAttributeIds);
-						if (string.IsNullOrEmpty(error))
-						{
-							foreach (TestRunDetailsObjectAttributeSaveItem attribute in request.Attributes)
-							{
-								error = SaveDetailsObjectAttribute(project, attributeAware, attribute);
-								if (!string.IsNullOrEmpty(error))
-								{
-									break;
-								}
-							}
-						}
+						// A rejected request may have been applied in part, so the fingerprint is
+						// re-read below whatever the outcome; the response itself is built after
+						// the lock is released.
+						outcome = ApplyDetailsObjectAttributes(project, attributeAware, request);
 						(var _, planningSnapshot) = PlanningEditState.ReadRun(project, id);
 						editFingerprint = planningSnapshot?.ExpectedEditFingerprint;
 					}
-					if (!string.IsNullOrEmpty(error))
-					{
-						return Json(new
-						{
-							success = false,
-							message = error
+					if (!string.IsNullOrEmpty(outcome.Error))
+					{
+						// Steps before the rejected one stay applied, so the client gets the same
+						// refreshed state as on success, plus the point at which processing stopped.
+						return Json(new
+						{
+							success = false,
+							message = outcome.Error,
+							editFingerprint,
+							deletedAttributeIds = outcome.DeletedAttributeIds,
+							rejectedDeletionId = outcome.RejectedDeletionId,
+							rejectedAttributeIndex = outcome.RejectedAttributeIndex,
+							objectAttributes = TestRunsViewModelHelper.CreateDetailsObjectAttributeModels(attributeAware),
+							objectAttributeStyleFields = TestRunsViewModelHelper.CreateDetailsObjectAttributeStyleFieldModels(attributeAware)
 						});
 					}
 					// Both models are built from the run read inside the lock, so the client
@@ -255,20 +252,66 @@
 		/// Returns an empty string on success or the not-found message for the first id that is not
 		/// a direct attribute of the run. A null list is treated as empty, and ids of zero or less
 		/// and duplicates are dropped, so [3, 0, 3, -1] deletes only attribute 3. Ids earlier in
-		/// the list are deleted before a later one fails.
-		/// </summary>
-		private static string DeleteDetailsObjectAttributes(Runtime.Code.BusinessLogic.Projects.Project project, IAttributeAware attributeAware, IReadOnlyCollection<int> deletedAttributeIds)
+		/// the list are deleted before a later one fails; the outcome records the deleted ids and
+		/// the one that failed.
+		/// </summary>
+		private static string DeleteDetailsObjectAttributes(Runtime.Code.BusinessLogic.Projects.Project project, IAttributeAware attributeAware, IReadOnlyCollection<int> deletedAttributeIds, DetailsObjectAttributesOutcome outcome)
 		{
 			foreach (int attributeId in (deletedAttributeIds ?? Array.Empty<int>()).Where((int id) => id > 0).Distinct())
 			{
 				Attribute attribute = project.AttributeManager.GetAttributeByID(attributeId);
 				if (!TestRunsViewModelHelper.IsDirectDetailsObjectAttribute(attributeAware, attribute))
 				{
+					outcome.RejectedDeletionId = attributeId;
 					return WebUiRes.UiObjectAttributeWasNotFound_Manual;
 				}
 				attribute.Delete();
+				outcome.DeletedAttributeIds.Add(attributeId);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the deletions and then the saves of one request, stopping at the first one that is
+		/// rejected. Nothing is rolled back: whatever precedes the rejected step stays applied, and
+		/// the returned outcome tells how far the request got.
+		/// </summary>
+		private static DetailsObjectAttributesOutcome ApplyDetailsObjectAttributes(Runtime.Code.BusinessLogic.Projects.Project project, IAttributeAware attributeAware, TestRunDetailsObjectAttributesUpdateRequest request)
+		{
+			DetailsObjectAttributesOutcome outcome = new DetailsObjectAttributesOutcome();
+			outcome.Error = DeleteDetailsObjectAttributes(project, attributeAware, request.DeletedAttributeIds, outcome);
+			if (!string.IsNullOrEmpty(outcome.Error))
+			{
+				return outcome;
+			}
+			int index = 0;
+			foreach (TestRunDetailsObjectAttributeSaveItem attribute in request.Attributes)
+			{
+				outcome.Error = SaveDetailsObjectAttribute(project, attributeAware, attribute);
+				if (!string.IsNullOrEmpty(outcome.Error))
+				{
+					outcome.RejectedAttributeIndex = index;
+					return outcome;
+				}
+				index++;
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Describes how far an object-attributes request got. Error is null or empty when every
+		/// step was accepted; otherwise exactly one of the two rejected values is set.
+		/// </summary>
+		private sealed class DetailsObjectAttributesOutcome
+		{
+			public string Error { get; set; }
+
+			public List<int> DeletedAttributeIds { get; } = new List<int>();
+
+			public int? RejectedDeletionId { get; set; }
+
+			// Zero-based position in the request's attributes; new items have no id to report.
+			public int? RejectedAttributeIndex { get; set; }
 		}
 
 		/// <summary>
@@ -435,6 +478,7 @@
 							message = WebUiRes.UiInvalidId_4D1CE6D5
 						});
 					}
+					IReadOnlyCollection<int> unsavedFieldIds;
 					IAttributeAware attributeAware;
 					string editFingerprint;
 					using (project.LockManager.LockForStatelessOperation(testRun))
@@ -454,8 +498,9 @@
 						}
 						attributeAware = latestTestRun;
 						// Only promoted fields present in the request are written; the response
-						// then rebuilds the promoted attributes from the same run.
-						SaveDetailsDynamicAttributes(attributeAware, request.Attributes);
+						// then rebuilds the promoted attributes from the same run and lists the
+						// submitted ids that were not stored.
+						unsavedFieldIds = SaveDetailsDynamicAttributes(attributeAware, request.Attributes);
 						(var _, planningSnapshot) = PlanningEditState.ReadRun(project, id);
 						editFingerprint = planningSnapshot?.ExpectedEditFingerprint;
 					}
@@ -465,7 +510,8 @@
 						success = true,
 						message = WebUiRes.UiTheTestRunWasSaved_3B8C748D,
 						editFingerprint,
-						promotedAttributes = AttributeViewModelHelper.CreatePromotedAttributes(project, attributeAware)
+						promotedAttributes = AttributeViewModelHelper.CreatePromotedAttributes(project, attributeAware),
+						unsavedFieldIds
 					});
 				});
 			});
@@ -474,17 +520,23 @@
 		/// <summary>
 		/// Walks the promoted fields of the run's effective default style and writes values only
 		/// for fields whose type is editable, which have a matching request value and an existing
-		/// attribute. Request values whose Id matches no promoted field are ignored, and for
+		/// attribute. Request values whose Id matches no promoted field are not stored, and for
 		/// duplicate Ids the first wins. Each value is converted for its field before storing.
-		/// </summary>
-		private static void SaveDetailsDynamicAttributes(IAttributeAware attributeAware, IReadOnlyCollection<TestRunDetailsDynamicAttributeSaveValue> values)
+		/// Returns the distinct submitted Ids for which nothing was stored.
+		/// </summary>
+		private static IReadOnlyCollection<int> SaveDetailsDynamicAttributes(IAttributeAware attributeAware, IReadOnlyCollection<TestRunDetailsDynamicAttributeSaveValue> values)
 		{
 			AttributeStyleFieldCollection promotedFields = attributeAware.EffectiveDefaultAttributeStyleForThisElement?.PromotedFields;
-			// With no promoted fields or no values there is nothing to match, so the method
-			// returns without storing anything.
-			if (promotedFields == null || promotedFields.Count <= 0 || values == null || values.Count <= 0)
-			{
-				return;
+			if (values == null || values.Count <= 0)
+			{
+				return Array.Empty<int>();
+			}
+			HashSet<int> savedFieldIds = new HashSet<int>();
+			// With no promoted fields there is nothing to match, so the method returns without
+			// storing anything and every submitted Id counts as unsaved.
+			if (promotedFields == null || promotedFields.Count <= 0)
+			{
+				return GetUnsavedDetailsDynamicFieldIds(values, savedFieldIds);
 			}
 			foreach (AttributeStyleField field in promotedFields)
 			{
@@ -502,8 +554,19 @@
 				{
 					attribute.Value = AttributeViewModelHelper.PrepareEditableValueForStorage(field, value.Value);
 					attribute.Store();
-				}
-			}
+					savedFieldIds.Add(field.ID);
+				}
+			}
+			return GetUnsavedDetailsDynamicFieldIds(values, savedFieldIds);
+		}
+
+		/// <summary>
+		/// Returns each submitted Id that is not among the saved ones once, in request order; a
+		/// duplicate of a saved Id is not reported, and null entries are skipped.
+		/// </summary>
+		private static IReadOnlyCollection<int> GetUnsavedDetailsDynamicFieldIds(IReadOnlyCollection<TestRunDetailsDynamicAttributeSaveValue> values, HashSet<int> savedFieldIds)
+		{
+			return values.Where((TestRunDetailsDynamicAttributeSaveValue x) => x != null && !savedFieldIds.Contains(x.Id)).Select((TestRunDetailsDynamicAttributeSaveValue x) => x.Id).Distinct().ToArray();
 		}
 
 		/// <summary>
